Lighting the fire with the lens is too easy. Today the fire lights on the very first press or drag event that puts the lens close enough to this object. A single swipe across the spot is enough, and the player never actually has to focus the sunlight. The player should have to hold the lens in focus for a short, configurable time before the fire catches. The ray should visibly heat up while the focus holds and cool down again when the lens drifts away. Releasing the pointer should throw away any heat gathered so far.

Right now `UpdateLens` does everything in one step. It moves the lens to the pointer plus `_deltaPosition` and pins z to -0.1. It sets the ray alpha to one minus the clamped 2D distance and pushes that alpha into the looping sound's volume. Then it checks `_rayColor.a >= 0.9f` and, on success, runs the whole ignition sequence on the spot: the sound is stopped, the collider disabled, the fire activated, "Fireup" played, the blackness faded and the cell cleaned. `UpdateLens` runs from `OnPointerDown` and from every `OnDrag`, so the check is made per pointer event. Any single event that lands within about 0.1 units lights the fire at once.

That is where the weakness lies. A fast swipe whose path happens to sample one point inside that radius counts as "focusing the sun". Tapping one unit right of and two units below the spot with the lens item selected also lights the fire straight from `OnPointerDown`. The mechanic the header comment describes, aiming a magnifying lens, has no sense of duration at all.

A time requirement cannot live inside `UpdateLens`. `OnDrag` only fires while the pointer moves, so a player who finds the focus and holds still receives no more events, and nothing would advance. The heat therefore has to be gathered in a per-frame `Update()`. Pointer events then only report the lens position and whether it is in focus. I separate the two concerns. `UpdateLens` keeps moving the lens, computing the alpha and setting the sound volume, and it records a `_isFocused` flag, true when `_rayColor.a >= 0.9f`. That is the same threshold as before, so "in focus" still means a distance of about 0.1 or less. `Update()` accumulates `_heat` from `Time.deltaTime` while focused and calls a new private `Ignite()` once `_heat` reaches `igniteDuration`.

I considered reusing the alpha itself as the progress value, for example requiring alpha to reach 1. That would only shrink the target radius. It would still be instantaneous, still per event, and nearly impossible to hit with a finger. A separate heat value measured in seconds is what makes the action about holding steady.

`Ignite()` takes over the old block unchanged in order and content. It sets volume 0, stops the sound, disables `_collider2d`, hides `fireEffect`, shows `fire`, plays "Fireup", fades `blackness` over two seconds and then enables `tileCollider`, and finally calls `selectedCell.Clean()`. It also clears `_isAiming` and `_isFocused`. After it runs, `fire.activeSelf` is true, so `Update()` returns early and the existing `!fire.activeSelf` guards in `OnPointerDown` and `OnDrag` still block any repeat.

Aiming state is needed so that `Update()` only heats during a valid press. `OnPointerDown` now clears `_isAiming`, `_isFocused` and `_heat` first, so every press starts cold. It sets `_isAiming` only in the branch where the selected cell holds `entity` and the lens is shown. `OnPointerUp` already runs on every release and hides the lens. It now also clears the three fields, so letting go drops the heat, as the task asks. A press with the wrong item never sets `_isAiming`, so nothing heats in that case.

`Update()` also re-checks the cell every frame. It requires that `selectedCell` is not null and that `selectedCell.GetEntity().Equals(entity)`, the same test `OnDrag` already makes. `Ignite()` calls `Clean()` on that cell, and the player might deselect or change items while still holding the pointer. If the check fails, aiming stops and the heat resets. This also guarantees `selectedCell` is non-null when `Ignite()` runs.

For the cooling side, I chose decay over an instant reset while the pointer is still down. Sliding a hair out of focus and back should not wipe all progress. The heat drops by `coolDownSpeed` seconds per second, clamped at zero with `Mathf.Max`. Only releasing the pointer resets it fully. Both `igniteDuration` (default 1.5) and `coolDownSpeed` (default 2) are public fields, so a designer can tune them in the inspector the same way `fire` and `tileCollider` are wired.

The player needs to see the heat building, or the new delay just feels like lag. The ray renderer already carries the focus as alpha, so I add a tint. A small `ApplyRayColor()` lerps from white to `hotRayColor` by `_heat / igniteDuration`, then copies `_rayColor.a` into the result. The distance-driven alpha is left exactly as before. `UpdateLens` calls `ApplyRayColor()` where it used to assign `_rayColor` directly, and `Update()` calls it each frame while aiming. `_rayColor` itself stays white with a changing alpha, which keeps its meaning as the focus strength. For `igniteDuration` of zero or less, progress is taken as 1 to avoid dividing by zero. That also means ignition happens on the first frame in focus, which is a sensible degenerate setting.

Some examples make the difference concrete. Suppose a drag puts the lens 0.05 units from this object. The alpha is 0.95. Under the present lines that drag lights the fire immediately. Under the new lines `_isFocused` becomes true, the ray starts warming, and the fire lights only after 1.5 seconds of continued focus, roughly 90 frames at 60 fps. Now suppose the heat is 1.0 second and the lens drifts to 0.3 units. The alpha is 0.7, which is not in focus, and at the default cool rate the heat reaches zero after 0.5 seconds. Today the same drift simply means no fire on that event and carries no state at all.

The sound keeps its behaviour. Volume follows the alpha from `UpdateLens`, `OnPointerUp` sets it to 0, and `Ignite()` stops the loop. `OnDrag` still calls `SetMoveSpeed(1)` as before. The header comment and the comment above the old ignition check both describe ignition at opacity 0.9, so I rewrite them to describe focus plus hold time and the release behaviour.

Callers see one visible difference. A test that drives the lens through pointer events and expects `fire` to be active right after a drag near the target will now have to advance frames for `igniteDuration` seconds first. The live test on "Lens" probably exercises that path, so it will need updating, and that change in timing is exactly what is being asked for. Nothing public is renamed. The new public fields have defaults, so existing scene setups keep working.

Tests should pin several things down. A single drag into focus must not light the fire. Holding focus for just under `igniteDuration` must not light it, and holding for the full duration must light it exactly once and clean the cell. Drifting out of focus must decay the heat rather than reset it. Releasing the pointer must reset the heat to zero. A press while the selected cell holds a different entity must never accumulate heat. Finally, the ray alpha must still equal one minus the clamped distance while its colour channels move toward `hotRayColor`.

@@ -2,9 +2,11 @@
  * Lets the player aim a magnifying lens at this object to light a fire, but only while the
  * selected inventory cell holds the configured entity. Pointer down stores that cell and shows the
  * lens. Each drag moves the lens to the pointer plus a fixed offset, and the closer the lens gets
- * to this object, the more opaque the ray and the louder the looping sound. At opacity 0.9 the
- * fire is lit, the darkness fades out, the tile collider is enabled and the cell is cleared.
- * Pointer up hides the lens and mutes the sound.
+ * to this object, the more opaque the ray and the louder the looping sound. Once the opacity
+ * reaches 0.9 the lens is in focus, and the focus has to be held for igniteDuration seconds while
+ * the ray warms from white to hotRayColor; drifting out of focus cools it down again. When the
+ * heat is full the fire is lit, the darkness fades out, the tile collider is enabled and the cell
+ * is cleared. Pointer up hides the lens, mutes the sound and drops any heat gathered so far.
  */
 using DG.Tweening;
 using Game.Components;
@@ -41,6 +43,17 @@
 
         private AudioManager.SoundController _dragSoundController;
 
+        /// <summary>Seconds the lens must stay in focus before the fire is lit.</summary>
+        public float igniteDuration = 1.5f;
+        /// <summary>Seconds of heat lost per second while the lens is out of focus.</summary>
+        public float coolDownSpeed = 2f;
+        /// <summary>Ray tint reached when the heat is full.</summary>
+        public Color hotRayColor = new Color(1f, 0.55f, 0.2f, 1f);
+
+        private float _heat;
+        private bool _isAiming;
+        private bool _isFocused;
+
         void Start() {
             _camera           = Camera.main;
             _rayColor         = Color.white;
@@ -56,6 +69,28 @@
             }
         }
 
+        void Update() {
+            // Heat builds per frame, because a finger held still sends no drag events.
+            if (!_isAiming || fire.activeSelf) {
+                return;
+            }
+            if (selectedCell == null || !selectedCell.GetEntity().Equals(entity)) {
+                _isAiming = false;
+                _isFocused = false;
+                _heat = 0;
+                return;
+            }
+            if (_isFocused) {
+                _heat += Time.deltaTime;
+            } else {
+                _heat = Mathf.Max(0, _heat - coolDownSpeed * Time.deltaTime);
+            }
+            ApplyRayColor();
+            if (_isFocused && _heat >= igniteDuration) {
+                Ignite();
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             // Relies on the cell captured in OnPointerDown; once the fire is active the lens no
@@ -68,6 +103,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Every press starts cold; only a press with the matching entity starts aiming.
+            _isAiming = false;
+            _isFocused = false;
+            _heat = 0;
             if (!fire.activeSelf)
             {
                 selectedCell = UIManager.Instance.GetInventoryController().SelectedCell();
@@ -76,6 +115,7 @@
                     UpdateLens(eventData.position);
                     
                     lensTransform.gameObject.SetActive(true);
+                    _isAiming = true;
                 }
             }
         }
@@ -85,6 +125,9 @@
             // Runs on every release, whether or not the press matched the entity.
             lensTransform.gameObject.SetActive(false);
             _dragSoundController.SetVolume(0);
+            _isAiming = false;
+            _isFocused = false;
+            _heat = 0;
         }
 
         private void UpdateLens(Vector2 position) {
@@ -96,29 +139,43 @@
             // Alpha is 1 minus the 2D lens-to-object distance clamped to 0..1. For example, a
             // distance of 0.25 gives alpha 0.75, and any distance of 1 or more gives 0.
             _rayColor.a                     = 1 - Mathf.Clamp(Vector2.Distance(lensTransform.position, _transform.position), 0, 1);
-            rayRenderer.color               = _rayColor;
+            ApplyRayColor();
             
             _dragSoundController.SetVolume(_rayColor.a);
 
-            // Fires when the distance is 0.1 or less. Disabling this collider and activating the
-            // fire stops any later press or drag from repeating it.
-            if (_rayColor.a >= 0.9f) {
-                _dragSoundController.SetVolume(0);
-                _dragSoundController.Stop();
-                _collider2d.enabled = false;
-                fireEffect.SetActive(false);
-                fire.SetActive(true);
-                AudioManager.Instance.PlaySound("Fireup");
-                // The tile becomes clickable only after the two-second fade finishes.
-                blackness.DOFade(0, 2f).OnComplete(() => {
-                    blackness.gameObject.SetActive(false);
-                    tileCollider.enabled = true;
-                });
-                
-                // The lens item is used up here: the stored inventory cell is cleaned once the
-                // fire is lit.
-                selectedCell.Clean();
-            }
+            // In focus when the distance is 0.1 or less. The fire is not lit here: Update gathers
+            // heat while the focus holds and calls Ignite once it is full.
+            _isFocused = _rayColor.a >= 0.9f;
+        }
+
+        private void Ignite() {
+            // Disabling this collider and activating the fire stops any later press or drag from
+            // repeating it.
+            _isAiming = false;
+            _isFocused = false;
+            _dragSoundController.SetVolume(0);
+            _dragSoundController.Stop();
+            _collider2d.enabled = false;
+            fireEffect.SetActive(false);
+            fire.SetActive(true);
+            AudioManager.Instance.PlaySound("Fireup");
+            // The tile becomes clickable only after the two-second fade finishes.
+            blackness.DOFade(0, 2f).OnComplete(() => {
+                blackness.gameObject.SetActive(false);
+                tileCollider.enabled = true;
+            });
+
+            // The lens item is used up here: the stored inventory cell is cleaned once the
+            // fire is lit.
+            selectedCell.Clean();
+        }
+
+        private void ApplyRayColor() {
+            // Alpha still follows the lens distance; the colour warms with the gathered heat.
+            var progress = igniteDuration > 0 ? Mathf.Clamp01(_heat / igniteDuration) : 1f;
+            var color = Color.Lerp(Color.white, hotRayColor, progress);
+            color.a = _rayColor.a;
+            rayRenderer.color = color;
         }
     }
 }
